The stock grid tests exercise only the supplier filter, and only one filter at a time. Nothing checks that the group filter combo works, that two filters narrow the rows together instead of replacing each other, or that the filter combo shows the empty choice again once cleared. After the group update, the grid itself is never read back. The look-up combo's text narrowing is tried with a single word. A search that matches nothing, several names, or more than a page is never tried. These gaps should be covered so regressions in filtering and look-up narrowing show up.

The first test signs in, reads the group and subgroup columns, and puts row 0 into edit mode. It posts Update$0 with the group combo changed from 1 to 2 and reads ESTOQUE_GRUPO for ESTOQUE_ID = 1 straight from the table. Then it filters by supplier 13, expects PISTOLA and MARTELO, and checks that the filter combo keeps "13". It clears the filter with NoFilter and expects three rows. The second test covers the look-up combo. It shows ten ids at first, all thirteen after "more", and "1" and "13" after typing "tau".

The first gap is the update. The database check proves the change was saved, but not that the grid shows it afterwards. It also does not prove that the update touched only one row. I want to read column 5 again after Update$0 and expect ARMAMENTO, ARMAMENTO, FERRAMENTAS. The first row now shows ARMAMENTO by name, and the other two keep the groups seeded in the constructor. I also want to read ESTOQUE_GRUPO for row 3 and expect it to stay "1". That catches an update that writes more rows than the edited one.

The second gap is the cleared filter. After NoFilter the test counts three rows but never looks at the filter combo. A combo that still shows 13 selected while the grid is unfiltered would pass today. The page has two filter combos, and both probably render the same "Todos" option, so a plain Contains on the page text cannot tell them apart. The existing Options helper already cuts one select out of the page by name with Regex.Escape on the dollar signs. I plan a sibling helper, Selected, that cuts out the same select and returns the value of the option marked selected="selected", or null when there is none. With it, the cleared supplier filter must report "". The test already shows that selected="selected" follows the value attribute, because it asserts that exact text for the empty option.

The third gap is the group filter. The edit test shows that GridColumn3 is the group combo, and the supplier filter's argument has the form Filter$column$comparison$value. A group filter should therefore be Filter$GridColumn3$EqualTo$2. Its combo is probably named Grid1$f$GridColumn3_ComboBox_Filter, by analogy with the supplier one. From the seed data, group 2 holds only PISTOLA, and group 1 holds ALICATE and MARTELO. Adding supplier 13 on top of group 1 must leave MARTELO alone. If the second filter replaced the first, the result would be PISTOLA and MARTELO. That is exactly the regression I want the test to catch. Clearing only the group filter afterwards must bring back PISTOLA and MARTELO, so one NoFilter does not wipe the other filter.

For the group filter's options I avoid asserting an order. The current tests cannot tell whether filter combos list by id or by name. FORNECEDOR 01 sorts first either way, but FERRAMENTAS and ARMAMENTO would swap. I sort the values before comparing, so the check is that the empty choice, "1" and "2" are all offered and nothing else. The selected value is checked with the new helper: "" before filtering, then "2", then "1", with "13" on the supplier combo while both filters are active.

The fourth gap is text narrowing. The current test types "tau", which matches one name that is also past the first page. Three more cases follow from the seed data. Text that matches nothing, such as "xyz", must still leave id 1, because the test already shows that the combo keeps the supplier of the row being edited. Text "fornecedor 1" is a case-insensitive match for FORNECEDOR 10, 11 and 12 but not FORNECEDOR 01, because of the zero. The expected values are then "1", "10", "11", "12", with the kept id first as in the "1", "13" case. Four options fit in a page of ten, so the call to load more must not appear. Text "fornecedor" matches all twelve numbered suppliers. That is more than a page, so the first ten ids show and the more call comes back. This ties the paging rule to the narrowed list and not only to the full one.

In the existing look-up test I also want one more check after "tau": the more call must be gone, since two options cannot fill a page. In the new look-up test, I read ESTOQUE_FORNECEDOR for row 1 at the end and expect it to still be "1". Typing into the combo is a postback, and it must not save the row before Update is posted.

I keep the new group filter and narrowing cases as separate facts and add only a few checks to the existing ones. The constructor resets the tables before each test, so each fact starts from the same three rows. A failure in the group filter then does not hide a failure in the supplier filter. The new look-up fact opens edit mode on row 0 just like the existing one. The constructor comment about ALICATE being the only edited row stays true, because none of the new cases posts an update.

Several points rest on behaviour I infer from the existing assertions and still have to be checked against the page. The group filter combo is probably named like the supplier one and probably renders before any filtering. Text matching is probably by substring and ignores case, since "tau" found TAURUS. The grid probably leaves edit mode after Update, so Rows() reads plain text cells as it does before editing. The class header comment has to mention the group filter and the wider narrowing cases so it describes what the file now tests.

As a worked example, before these cases exist, a grid whose second Filter postback replaces the first returns PISTOLA and MARTELO for group 1 plus supplier 13, and no test notices. With the new fact it must return only MARTELO. Likewise, a combo that drops the current item when nothing matches returns no options for "xyz" today, unnoticed. The new fact requires exactly "1".

@@ -1,6 +1,7 @@
 /*
  * Tests the stock grid page of the running site through Site: editing a row's group through its
- * combo, filtering by supplier, and the paged look-up combo narrowed by typed text. xUnit runs the
+ * combo, filtering by supplier and by group, alone and together, and the paged look-up combo
+ * narrowed by typed text that matches nothing, a few names or more than a page. xUnit runs the
  * constructor before each test and refills the tables, so each test starts from the same data.
  * Items 1 and 3 are in group FERRAMENTAS and item 2 is in ARMAMENTO; items 2 and 3 come from
  * supplier 13.
@@ -44,6 +45,9 @@
             // table directly, so the change must have been saved and not only shown.
             site.PostBack("Grid1", "Update$0", new Dictionary<string, string> { { "Grid1$r0$GridColumn3_ComboBox$value", "2" } });
             Assert.Equal("2", Database.Value("SELECT ESTOQUE_GRUPO FROM tb_estoque WHERE ESTOQUE_ID = 1"));
+            // The grid shows the new group by name, and the other rows keep theirs.
+            Assert.Equal(new[] { "ARMAMENTO", "ARMAMENTO", "FERRAMENTAS" }, site.Rows().Select(r => r[5]));
+            Assert.Equal("1", Database.Value("SELECT ESTOQUE_GRUPO FROM tb_estoque WHERE ESTOQUE_ID = 3"));
 
             // Before filtering, the supplier filter combo has the empty value selected and lists
             // suppliers by name.
@@ -57,6 +61,34 @@
             // NoFilter with an empty value clears the filter, and all three rows come back.
             site.PostBack("Grid1", "Filter$GridColumn8$NoFilter$");
             Assert.Equal(3, site.Rows().Count);
+            // The filter combo shows the empty choice again, not the supplier it had.
+            Assert.Equal("", Selected(site, "Grid1$f$GridColumn8_ComboBox_Filter"));
+        }
+
+        [Fact]
+        public void The_group_filter_combo_narrows_the_rows_alone_and_together_with_the_supplier_filter()
+        {
+            const string groupFilter = "Grid1$f$GridColumn3_ComboBox_Filter";
+            Site site = new Site().SignIn(Page);
+            // The group filter offers the empty choice and both groups, with the empty one selected.
+            Assert.Equal(new[] { "", "1", "2" }, Options(site, groupFilter).OrderBy(v => v));
+            Assert.Equal("", Selected(site, groupFilter));
+            // Group 2 is ARMAMENTO, which only PISTOLA has.
+            site.PostBack("Grid1", "Filter$GridColumn3$EqualTo$2");
+            Assert.Equal(new[] { "PISTOLA" }, site.Rows().Select(r => r[4]));
+            Assert.Equal("2", Selected(site, groupFilter));
+            // Group 1 holds ALICATE and MARTELO; supplier 13 on top leaves MARTELO only, so the
+            // second filter narrows the first instead of replacing it.
+            site.PostBack("Grid1", "Filter$GridColumn3$EqualTo$1");
+            Assert.Equal(new[] { "ALICATE", "MARTELO" }, site.Rows().Select(r => r[4]));
+            site.PostBack("Grid1", "Filter$GridColumn8$EqualTo$13");
+            Assert.Equal(new[] { "MARTELO" }, site.Rows().Select(r => r[4]));
+            Assert.Equal("1", Selected(site, groupFilter));
+            Assert.Equal("13", Selected(site, "Grid1$f$GridColumn8_ComboBox_Filter"));
+            // Clearing the group filter alone brings back the other row from supplier 13.
+            site.PostBack("Grid1", "Filter$GridColumn3$NoFilter$");
+            Assert.Equal(new[] { "PISTOLA", "MARTELO" }, site.Rows().Select(r => r[4]));
+            Assert.Equal("", Selected(site, groupFilter));
         }
 
         /// <summary>
@@ -67,6 +99,17 @@
         {
             string select = Regex.Match(site.Html, "<select name=\"" + Regex.Escape(combo) + "\\$value\".*?</select>", RegexOptions.Singleline).Value;
             return Regex.Matches(select, "<option value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Gives the value of the selected option in the select named combo plus $value, or null
+        /// when no option is marked selected.
+        /// </summary>
+        static string Selected(Site site, string combo)
+        {
+            string select = Regex.Match(site.Html, "<select name=\"" + Regex.Escape(combo) + "\\$value\".*?</select>", RegexOptions.Singleline).Value;
+            Match selected = Regex.Match(select, "<option value=\"([^\"]*)\" selected=\"selected\"");
+            return selected.Success ? selected.Groups[1].Value : null;
         }
 
         [Fact]
@@ -87,6 +130,29 @@
             // result keeps id 1, the supplier of the row being edited, next to the match 13.
             site.PostBack(combo, "text", new Dictionary<string, string> { { combo, "tau" } });
             Assert.Equal(new[] { "1", "13" }, Options(site, combo));
+            // Two items do not fill a page, so there is nothing more to load.
+            Assert.DoesNotContain(combo + "&#39;,&#39;more", site.Html);
+        }
+
+        [Fact]
+        public void A_look_up_combo_narrowed_by_text_keeps_the_current_item_and_pages_only_when_needed()
+        {
+            const string combo = "Grid1$r0$GridColumn8_ComboBox";
+            Site site = new Site().SignIn(Page).PostBack("Grid1", "Edit$0");
+            // Text that matches no name leaves only id 1, the supplier of the row being edited.
+            site.PostBack(combo, "text", new Dictionary<string, string> { { combo, "xyz" } });
+            Assert.Equal(new[] { "1" }, Options(site, combo));
+            // FORNECEDOR 10, 11 and 12 match regardless of case, 01 does not, and id 1 stays.
+            site.PostBack(combo, "text", new Dictionary<string, string> { { combo, "fornecedor 1" } });
+            Assert.Equal(new[] { "1", "10", "11", "12" }, Options(site, combo));
+            Assert.DoesNotContain(combo + "&#39;,&#39;more", site.Html);
+            // Twelve names match this text, more than a page, so the first ten show and the call
+            // to load more is back.
+            site.PostBack(combo, "text", new Dictionary<string, string> { { combo, "fornecedor" } });
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Options(site, combo));
+            Assert.Contains(combo + "&#39;,&#39;more", site.Html);
+            // Narrowing saves nothing: until Update is posted the row keeps supplier 1.
+            Assert.Equal("1", Database.Value("SELECT ESTOQUE_FORNECEDOR FROM tb_estoque WHERE ESTOQUE_ID = 1"));
         }
     }
 }
